Screen readers treat the points radar as a handful of unrelated scraps. Its four texts are separate accessibility elements, so unless the whole radar is clickable, a user has to swipe through owner, points count and descriptions one at a time and piece together what belongs to what. The radar should be read out as a single item that combines the texts currently on screen, in a sensible order, and leaves out hidden or blank ones. A content description set on the radar should be read instead of the texts. A layout that opts the radar out of accessibility keeps that choice.

UserPointsRadar is a composite that, by its own header comment, has no behaviour: it inflates a layout and exposes a PointsProgress, four text views and an activity indicator as properties. Visually those pieces form one figure, but nothing tells the accessibility framework so. The container carries no description of its own, and each TextView is by default a separate element, so a screen reader stops on the points count without saying whose points they are.

The need belongs in this view rather than in whatever binds it. UserPointsRadarViewHolder copies the child properties out, HomeAdapter creates the view in code and RewardPointsRadarViewHolder finds it in a layout, so the view itself is the one place all of them pass through. It also already knows which children make up the figure. Callers keep using the same properties and need no new call.

The simplest approach would be to assign ContentDescription on the radar once, but the texts are empty or placeholders at inflation time and get filled in later, so that string would go stale. Listening for text changes on four views would fix that at the cost of subscriptions, and it would still miss visibility changes. I prefer to compute the summary when the framework asks for it, in OnInitializeAccessibilityNodeInfo. That reads the current text and the current IsShown value, and there is no stored copy to keep in step.

Describing the container is not enough on its own. A plain layout left on Auto is generally not considered important for accessibility, so it has to become Yes, and the four text views have to become No, otherwise they would be read a second time after the summary. That has a side effect: the framework builds event text from the accessible children, so events sent from the radar would lose these texts. OnPopulateAccessibilityEvent therefore adds the same summary, after calling the base implementation.

Take a radar on screen whose texts are "You", "120", "points" and "until the next reward", all shown. With the present lines that is four separate stops when the radar is not itself actionable. With the new lines the node's description is "You, 120, points, until the next reward" and there is one stop for the texts. If the last text view is hidden, the next request gives "You, 120, points", because IsShown is false for it. If its container is hidden the result is the same, since IsShown looks at ancestors too, which comparing the child's own Visibility would miss.

When every text is blank or hidden, as may well happen while data loads, the summary is empty and neither override writes anything. I leave PointsProgress and the activity indicator untouched: nothing here tells me what the progress view reports, and hiding the indicator could silence the only sign that something is happening. Both stay exactly as accessible as they are now, so the merge covers the texts and only the texts.

Existing settings deserve care. A layout may have marked the radar No or NoHideDescendants, and forcing Yes over that would expose something deliberately hidden. In that case the merge does nothing and the texts keep their own settings. A ContentDescription set on the radar also wins: the summary comes back empty, so the base description stands and the texts are not appended to it. The texts are still no longer separate stops then, which is a visible difference for anyone who sets one, though it matches what a description for the whole control means.

The constructor that takes a JNI handle never calls Initialize, so its child properties are null, yet the framework can still invoke the overrides on such an instance. Keeping the merged views in a field that starts as an empty array handles this without null checks in the overrides, because field initializers run for every constructor. FindViewById can also return null for a missing id, so the merge filters those out. The header comment and the note on that constructor both need to reflect the new behaviour.

A device test should attach the radar to a window, since IsShown is false for a detached view, then create a node info and compare its ContentDescription for all texts shown, one hidden, one blank and a description set on the radar. It should change a text afterwards and ask again, to pin down that nothing is cached. Two more cases are worth having: a radar inflated with accessibility set to No, whose texts must remain separate, and a populated event that contains the summary exactly once. Whether any binding code makes one of the four texts clickable still has to be checked, because a hidden text would then be unreachable on its own.

@@ -1,14 +1,17 @@
 /*
  * A composite points-radar view. Every constructor except the JNI-handle one inflates the
  * sh_user_points_radar layout into the view and stores its children in public properties: a
- * PointsProgress, four text views and an activity indicator. The view has no behaviour of its own;
- * UserPointsRadarViewHolder reads these properties and binds them to the view model.
+ * PointsProgress, four text views and an activity indicator. UserPointsRadarViewHolder reads these
+ * properties and binds them to the view model. The only behaviour of the view itself is
+ * accessibility: screen readers get the four texts as one item instead of four separate ones.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using WelneRo.Framework.Views;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// This constructor wraps an existing Java object and does not call Initialize, so every
-        /// child property stays null.
+        /// child property stays null and the view has no spoken summary.
         /// </summary>
         protected UserPointsRadar(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -61,6 +64,32 @@
 
         public ActivityIndicatorView ActivityIndicatorView { get; private set; }
 
+        // The text views that are read out as one item, in spoken order. Empty until they are merged.
+        private TextView[] spokenTextViews = new TextView[0];
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            var summary = BuildSpokenSummary();
+            if (summary.Length > 0)
+            {
+                info.ContentDescription = summary;
+            }
+        }
+
+        public override void OnPopulateAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnPopulateAccessibilityEvent(e);
+
+            // The merged text views no longer add their own text to events.
+            var summary = BuildSpokenSummary();
+            if (summary.Length > 0)
+            {
+                e.Text.Add(new Java.Lang.String(summary));
+            }
+        }
+
         private void Initialize(Context context)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -75,6 +104,41 @@
             DescriptionPointsTextView = FindViewById<TextView>(Resource.Id.shPointsRadarDescriptionPointsTextView);
             DescriptionTextView = FindViewById<TextView>(Resource.Id.shPointsRadarDescriptionTextView);
             ActivityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.shPointsRadarActivityIndicator);
+
+            MergeTextsForAccessibility();
+        }
+
+        private void MergeTextsForAccessibility()
+        {
+            // A layout that opts the radar out of accessibility keeps its setting.
+            if (ImportantForAccessibility != ImportantForAccessibility.Auto
+                && ImportantForAccessibility != ImportantForAccessibility.Yes)
+            {
+                return;
+            }
+
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            spokenTextViews = new[] { OwnershipTextView, PointsCountTextView, DescriptionPointsTextView, DescriptionTextView }
+                .Where(textView => textView != null)
+                .ToArray();
+
+            foreach (var textView in spokenTextViews)
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        private string BuildSpokenSummary()
+        {
+            // A description set on the radar itself replaces the summary.
+            if (!string.IsNullOrEmpty(ContentDescription))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", spokenTextViews
+                .Where(textView => textView.IsShown && !string.IsNullOrWhiteSpace(textView.Text))
+                .Select(textView => textView.Text));
         }
     }
 }
